The level-up tests only cover the case where the player clearly passes the 陨石 threshold. Nothing checks that a mass just short of it leaves play running and the time unfrozen. The hidden level jump test also does less than the file header promises. It never checks that the jump freezes time, that it shows the upgrade tips panel, or that the chosen talent is kept. The digit-alone check looks only at the game state. These tests should pin down both sides of the threshold, time staying frozen during the transformation, and the panels and talent that the hidden jump produces.

The first test adds 150 mass to a starting 60, which gives 210 against the 陨石 threshold of 200. It then walks through LevelSelection, the talent list and the transformation. It asserts that Time.timeScale is 0 at LevelSelection and 1 once the state is back to InGame. The header says time stays frozen until the transformation finishes, but in the Transformer state the test checks only the state and the move speed. A regression that unfreezes time as soon as a talent is picked would still pass. I want one more assertion of timeScale 0, placed next to the existing Transformer state check.

The larger gap is the other side of the threshold. Every test that adds mass adds enough to level up. No test shows that a smaller amount leaves the player alone. A threshold check written as "any mass gain" or with the wrong comparison would go unnoticed. I want a dedicated test that adds 139, giving a total of 199, and checks several things. The state stays InGame, timeScale stays 1, the body type equals the type captured before, and the screen holds no Panel_UpgradeTips line. The same test then adds 11 more. That brings the total to 210, the figure the first test already relies on, and it should reach LevelSelection with the same tips text the first test matches.

I avoid landing on exactly 200. The existing comment says that 210 "passes" a threshold of 200, but nothing in this file says whether 200 itself counts. Asserting either way would invent a rule the file does not state. 199 is clearly below and 210 is clearly above, so both values agree with what the file already claims. Splitting the mass into two calls also checks that mass accumulates across separate gains instead of each gain being compared on its own. That is a real property of the level-up trigger, not padding.

The hidden jump test needs work too. The header claims the jump "reaches the same panels", yet after World.Jump(5) the test checks only the state. After World.Choose it checks types and state. I will assert that timeScale is 0 and that the screen contains a Panel_UpgradeTips line after the jump. After the choice I will assert that timeScale is back to 1. I will also check that talent_1_abandon_common appears in PlayerController.Instance.talentManager.talents, the same way the first test checks its talent. I do not match a specific celestial name in the tips panel. The English label for 矮星 appears nowhere in this file, so a bare panel prefix is the honest check.

The digit-alone check currently asserts only that the state is InGame. A key handler that wrongly changes the body without opening the panels would slip through. I will capture World.Player.celestialType before pressing Alpha5 and assert that it is unchanged afterwards, along with timeScale 1. Reading the type through World.Player matches what the later assertions in that test use.

Here is how the examples run. Today, launching and adding 139 is never exercised, so nothing observes whether 199 opens the tips panel. With the new test, 199 must leave the state at InGame with no Panel_UpgradeTips on screen, and the later 210 must show LevelSelection with timeScale 0. In the hidden jump, a jump that reached LevelSelection but forgot to freeze time passes today. With the new lines it fails on the timeScale assertion.

No existing assertion is loosened or removed. The new test reuses only calls the file already makes: Session.LaunchToGame, World.Player.AddMass, Session.Do with a wait, Session.Screen and Session.NoExceptions. Assert.DoesNotContain comes from xunit, which the file already imports. The header comment gains a sentence about the below-threshold case so that it describes what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-up from 陨石 through the tips panel, the talent list and the transformation back to
  * play, and checks that the hidden level jump reaches the same panels. Time stays frozen from
- * LevelSelection until the transformation finishes.
+ * LevelSelection until the transformation finishes. A mass just short of the threshold must leave play
+ * running and time unfrozen.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,8 @@
         Session.Do("click ButtonSelect 3\nwait 0.1");
         Assert.Equal(1.2f, World.Player.celestialStat.currentMoveSpeed, 3);
         Assert.Equal(GameController.GameState.Transformer, GameController.Instance.currentState);
+        // Time is still frozen while the transformation runs.
+        Assert.Equal(0f, Time.timeScale);
         Session.Do("wait 5");
         Assert.Equal(GameController.GameState.InGame, GameController.Instance.currentState);
         Assert.Equal(1f, Time.timeScale);
@@ -46,19 +49,49 @@
     }
 
     [Fact]
+    public void MassBelowThreshold_KeepsPlayingUntilTheThresholdIsPassed()
+    {
+        Session.LaunchToGame();
+        CelestialType before = World.Body.celestialType;
+        // 60 + 139 = 199 stays below the 陨石 threshold of 200.
+        World.Player.AddMass(139);
+        Session.Do("wait 0.2");
+        Assert.Equal(GameController.GameState.InGame, GameController.Instance.currentState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(before, World.Body.celestialType);
+        Assert.DoesNotContain("Panel_UpgradeTips/", Session.Screen());
+
+        // Another 11 brings the total to 210, the same amount that levels up in the test above.
+        World.Player.AddMass(11);
+        Session.Do("wait 0.2");
+        Assert.Equal(GameController.GameState.LevelSelection, GameController.Instance.currentState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Matches("Panel_UpgradeTips/.*: .*asteroid", Session.Screen());
+        Session.NoExceptions();
+    }
+
+    [Fact]
     public void HiddenJump_XCJThenDigitLevelsUpThroughThePanels()
     {
         Session.LaunchToGame();
         // A digit key alone, without the preceding key sequence, must leave the level unchanged.
+        CelestialType before = World.Player.celestialType;
         Session.Do("press Alpha5\nwait 0.2");
         Assert.Equal(GameController.GameState.InGame, GameController.Instance.currentState);
+        Assert.Equal(before, World.Player.celestialType);
+        Assert.Equal(1f, Time.timeScale);
 
         World.Jump(5);
         Assert.Equal(GameController.GameState.LevelSelection, GameController.Instance.currentState);
+        // The jump freezes time and shows the same tips panel as a normal level-up.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Panel_UpgradeTips/", Session.Screen());
         World.Choose("talent_1_abandon_common");
         Assert.Equal(CelestialType.矮星, World.Player.celestialType);
         Assert.Equal(CelestialType.矮星, World.Body.celestialType);
         Assert.Equal(GameController.GameState.InGame, GameController.Instance.currentState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains(PlayerController.Instance.talentManager.talents, t => t.talentID == "talent_1_abandon_common");
         Session.NoExceptions();
     }
 }
